The main menu's save status text can mislead. When no snapshot name exists yet, Start replaces "No saved data" with an empty or null value. SaveGame also shows "Please wait, saving data ..." even when no save starts. The text should reflect what is really happening.

LastSavedGame is the menu's only save status string. Start first sets it to "No saved data" and then overwrites it with whatever GoogleGame's SnapshotName holds. Before any snapshot exists, that name is probably null or empty, so the placeholder is lost and the label shows nothing. The store tests expect either a dated snapshot name or exactly "No saved data", so an empty value fits neither.

SaveGame has a similar mismatch. It writes "Please wait, saving data ..." before it checks SaveInProgress, so a call made while the flag is already true changes the text without starting anything. This class never clears SaveInProgress, so the flag may stay set after a save finishes unless something else resets it, which still has to be checked. In that case every later tap shows "Please wait" indefinitely, even though no save runs.

For Start, I keep the placeholder and copy SnapshotName over it only when string.IsNullOrEmpty says it is non-empty. I prefer this to special-casing null alone, because an empty name is just as useless on the label. For SaveGame, I move the status assignment inside the guard, after SaveInProgress is set and before SaveGameSnapshot is called. The order matters: if the snapshot call completes synchronously and writes its own result, that result must not be overwritten afterwards. I also update the comment above the guard so it describes the new behaviour.

Examples: with SnapshotName null, LastSavedGame ends up null today and will end up "No saved data". With SnapshotName "3 Mar 2024 10:15", both versions give that name. If SaveGame is called while SaveInProgress is true and LastSavedGame is "3 Mar 2024 10:15", it becomes "Please wait, saving data ..." today with no save started, and it will keep "3 Mar 2024 10:15". A first call with the flag false behaves as before. A test should cover a fresh menu with no snapshot showing "No saved data", and a repeated SaveGame call leaving the text unchanged.

@@ -29,7 +29,11 @@
         	MasterAudio.PlaylistMasterVolume = Singleton<GlobalController>.Instance.MusicVolume;	
 		});
 
-        LastSavedGame = Singleton<GoogleGame>.Instance.SnapshotName;
+        string snapshotName = Singleton<GoogleGame>.Instance.SnapshotName;
+        if(!string.IsNullOrEmpty(snapshotName))
+        {
+        	LastSavedGame = snapshotName;
+        }
 	}
 
 	void OnEnable()
@@ -100,12 +104,12 @@
 
     public void SaveGame()
     {
-        // The status text changes on every call, but a save starts only while SaveInProgress is
-        // false; this class never clears SaveInProgress.
-        LastSavedGame = "Please wait, saving data ...";
+        // A save and its status text start only while SaveInProgress is false; later calls
+        // leave the text alone. This class never clears SaveInProgress.
         if(!SaveInProgress) 
     	{
 	    	SaveInProgress = true;
+	        LastSavedGame = "Please wait, saving data ...";
 	        Singleton<GoogleGame>.Instance.SaveGameSnapshot();
 	    }
     }
